When the gene list selection can't be drawn as a Venn diagram, the message is the same whether one list or five are selected. It should also say how many lists are currently selected, so users know whether to add or remove some. With nothing selected, the present prompt should stay.

Load turns away a selection that is null, has at most one list, or has more than three. In all of those cases it empties the region dictionary and sets Message to the one fixed SELECTION_MESSAGE. The user learns the rule but not how their selection breaks it. The tab view model hands its own selection to the diagram, and in a long set of lists it is easy to have picked one too many or to have lost one without noticing.

The number is already at hand, because the condition in Load compares SelectionCount with its limits. I only need to build the text from it at the point where the message is assigned. Separate texts for too few and too many would repeat the limits from the condition in more wording. Putting the count in front of the existing prompt serves both cases and leaves the rule stated once. I keep the constant as it is, since it is still the whole message when nothing is selected and the tail of the message otherwise.

With one list selected, Message today is the bare prompt, "Select 2 or 3 gene lists to view venn diagram."; it becomes "1 gene list is selected. Select 2 or 3 gene lists to view venn diagram." With five lists the present text is again the bare prompt, and the new one begins "5 gene lists are selected." An empty array gives the bare prompt both before and after.

Singular and plural need different wording, so the count of one gets its own form. A null selection also reaches this branch, and there I rely on SelectionCount returning zero for null, as the condition's separate null test makes worth confirming. Tests should pin the exact text for null, zero, one and four lists, and check that going from four lists to five changes the number shown. Two or three lists do not enter this branch, so they never get the new text.

@@ -130,6 +130,22 @@
             private set { SetField(ref _message, value, nameof(Message)); }
         }
 
+        /// <summary>
+        /// Returns the plain prompt when nothing is selected. Otherwise the number of selected
+        /// lists comes first, e.g. "4 gene lists are selected.", so the user can tell whether to
+        /// add or remove lists.
+        /// </summary>
+        private string GetSelectionMessage()
+        {
+            int count = SelectionCount;
+            if (count == 0)
+            {
+                return SELECTION_MESSAGE;
+            }
+
+            return string.Format("{0} gene {1} selected. {2}", count, count == 1 ? "list is" : "lists are", SELECTION_MESSAGE);
+        }
+
         public int TotalCount
         {
             get { return _totalCount; }
@@ -281,7 +297,7 @@
             if (SelectedGeneLists == null || SelectionCount <= 1 || SelectionCount > 3)
             {
                 _regionDictionary = new Dictionary<string, RegionVM>(0);
-                Message = SELECTION_MESSAGE;
+                Message = GetSelectionMessage();
                 // An empty property name tells WPF that every property changed, including the
                 // indexer the region bindings use.
                 OnPropertyChanged(string.Empty);
